Logging context values can only be removed one at a time, by a caller who still knows each key. Code that finishes a unit of work on a reused thread has no way to drop everything it put there, so a forgotten key can carry over and mark later, unrelated log output. We want one call that removes every context value the calling thread has set through the log manager. It should keep going if a single key cannot be removed, and tell the caller whether all of them are gone. Existing put and remove calls must behave as they do today.

The log manager hands context values to whatever implementation sits behind it. A put ends in DoPutContext(key, val), and a removal ends in DoRemoveContext(key). Neither keeps any record of the keys that went through. RemoveContext takes exactly one key, so cleaning up means the caller must repeat every name it used earlier.

That is awkward where threads are reused. Suppose a worker puts "user" with "ann" and "job" with "7", and its cleanup code only calls RemoveContext("user"). Under the present lines "job" is never passed to DoRemoveContext, so nothing here takes it away, and the next piece of work on that thread probably logs with job 7 attached. The one who adds a key and the one who cleans up are often different pieces of code, so this is easy to get wrong and hard to notice.

The natural fix is for the manager to remember which keys it has put and to offer a call that removes them all. I keep the keys in a static list marked ThreadStatic, so each thread sees only its own. The implementation most likely stores context per thread as well, though that still has to be checked. The choice holds either way: if the store turned out to be shared, one thread clearing up would still touch only the names it had put itself, not everything another thread relies on.

I considered adding an abstract clear operation next to the other abstract ones and letting the logging framework empty its own store. BaseLogManagerImpl derives from this class and overrides DoPutContext and DoRemoveContext, so a new abstract member would stop it compiling until it was extended, and the same goes for any other subclass. It would probably also wipe values that other code had placed in the framework directly. Building on DoRemoveContext needs nothing new from any implementation and limits the effect to what came through this class.

The order of operations matters. In the put path I record the key only after DoPutContext returns, so the list means "keys that were successfully put". A Contains check keeps a key that is put twice from appearing twice: putting "job" as "7" and then as "8" leaves a single "job" entry, and clearing asks for its removal once. The list is searched linearly, which is fine for the handful of context keys a thread normally carries, and a plain List avoids asking for anything beyond the basic generic collections.

In the removal path the key leaves the list only after DoRemoveContext returns. If that call throws, the existing catch block reports "Exception thrown in LoggerContext.remove " and the key stays recorded, so a later clear tries it again. Removing a key that was never put through the manager is harmless, because List.Remove simply returns false for an absent item. A thread that has put nothing has no list at all, since a ThreadStatic field starts as null on each thread, so both RemoveContext and the new call check for that. For the same reason I leave the field without an initializer, which would run for one thread only and mislead the reader.

ClearContext itself goes through RemoveContext for each key. That reuses the existing error handling, and because the catch sits inside RemoveContext, one failing key does not stop the others. RemoveContext also changes the list while I am walking it, which would make a foreach over the live list throw, so I iterate over the array returned by ToArray.

Because RemoveContext returns void and swallows exceptions, a caller of the new method would otherwise not learn of a failure. Returning whether the list ended up empty costs nothing and is honest about the result. With "user" and "job" put and both removals succeeding, the list goes from two entries to zero and the call returns true. If the removal of "user" throws, "job" is still removed, "user" remains listed and the call returns false. A thread with nothing recorded gets true straight away.

Existing callers see no difference. The calls to the implementation keep their arguments and order, and the only extra work is the bookkeeping after them. The one cost is that each thread holds on to the key strings, not the values, until they are removed. The comment on RemoveContext currently says that it clears "the context variable", which reads ambiguously once a wider call exists, so I make it say that it clears a single one and points to the other.

Tests should pin down several things: two keys put and then cleared both read back as null; a key put twice and cleared once is gone; clearing on a fresh thread returns true; and a key put on another thread is not passed to DoRemoveContext when this thread clears. A small subclass whose DoRemoveContext throws for one chosen key covers the rest: the other key must still be removed, the result must be false, and a second call must return true once the failure stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Intuit.Dalvevik.Map.Logging
@@ -41,6 +42,14 @@
         /// <summary>Whether to use a shared logging repository.</summary>
         private static bool sUseSharedRepository = false;
 
+        /// <summary>
+        /// Context keys the current thread has put and not yet removed.
+        /// Starts out as null on every thread, an initializer here would
+        /// only run for the first one.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> sContextKeys;
+
 	    /// <summary>
 	    /// Constructor for our Base LogManager.  This class contains all of the helper API
 	    /// methods used by the static BaseLogManager class.
@@ -257,6 +266,17 @@
 			    }
 
 			    LogMgrInstance.DoPutContext(key, val);
+
+			    // Remember the key so that ClearContext can remove it later.
+			    if (sContextKeys == null)
+			    {
+			        sContextKeys = new List<string>();
+			    }
+
+			    if (!sContextKeys.Contains(key))
+			    {
+			        sContextKeys.Add(key);
+			    }
 			}
 			catch (System.Exception t)
 			{
@@ -265,7 +285,8 @@
 	    }
 		
 		/// <summary>
-		/// Clear the context variable.
+		/// Clear a single context variable.  Use ClearContext to clear all
+		/// of the variables set by the current thread.
 		/// </summary>
 		/// <param name="key">the key to look for and clear the context of.</param>
 	    public static void RemoveContext(System.String key)
@@ -279,11 +300,39 @@
 			    }
 
 			    LogMgrInstance.DoRemoveContext(key);
+
+			    // Only forget the key once it has really been removed.
+			    if (sContextKeys != null)
+			    {
+			        sContextKeys.Remove(key);
+			    }
 			}
 			catch (System.Exception t)
 			{
 			    BaseLogManager.InternalLogError("Exception thrown in LoggerContext.remove ", t);
 			}
+		}
+
+		/// <summary>
+		/// Clear all context variables which the current thread has set through
+		/// PutContext.  Variables set by other threads, or directly in the
+		/// underlying logging framework, are left alone.
+		/// </summary>
+		/// <returns>true if all of them were removed, false if any could not be</returns>
+	    public static bool ClearContext()
+		{
+			if (sContextKeys == null)
+			{
+			    return true;
+			}
+
+			// RemoveContext changes the list of keys, so go through a copy.
+			foreach (string key in sContextKeys.ToArray())
+			{
+			    BaseLogManager.RemoveContext(key);
+			}
+
+			return sContextKeys.Count == 0;
 		}
 		
         /// <summary>
